A company can record its name, currency and opening bank balance, but not the month its financial year begins. Many businesses do not close their books in December, so any yearly figure for them can only follow the calendar year. Let the company settings hold that starting month, kept with the file and carried over when the settings are copied. For any day, the settings should tell which financial year it falls in: first and last day, a short label, and the years before and after. Existing companies stay on the calendar year, and an impossible month counts as January. Pages and reports need not change yet.

`CompanySettings` holds the company details, the localization and an opening bank balance. The comment on that balance speaks of the day the books start, yet nothing in the class says how the accounting year runs. Code that wants a yearly total has only the date itself to go on, and `day.Year` is the natural thing to reach for. That is right for a company closing in December and wrong for one closing in March.

Take 15 February 2025 for a company whose year begins in April. With the present settings the only answer on offer is the calendar one, 2025, because there is nowhere to say "April". With a starting month of 4, `FinancialYearOf` sees that February comes before April, steps back to 2024, and gives a year from 1 April 2024 to 31 March 2025, labelled 2024/25. With the default month of 1, no month is smaller, so the same day gives 1 January to 31 December 2025 and the label 2025.

The setting belongs directly on `CompanySettings`, beside the opening balance. `LocalizationSettings` is the other candidate, since starting months do vary by country, but two companies in one country can close in different months. It is a decision about the company's books rather than a matter of how values are presented, so I keep it out of there.

I store a month only, not a day and a month. A free day brings in 29 February and short months, and it makes a year's last day harder to reason about. Some businesses do begin their year mid-month, and this leaves them out. That is a deliberate limit, and a day can be introduced later with a default of 1 without disturbing what this stores.

The settings are saved with the company, so old data has to be considered. A file written before this has no value for the month, and the backing field's initial value of 1 then stands, which is the calendar year. The stored value is a plain number under a new name, and none of the existing names or types change. The derived years come from a method rather than a property, so a serializer that writes public properties does not put them into the saved data.

Saved data can also be damaged or edited by hand, and a month of 0 or 13 would make `DateOnly` throw much later, in whatever page asks for the year. I settle this in the setter: anything outside 1 to 12 becomes 1. Throwing there is the stricter choice, but it could keep a whole company from opening over one bad number. Clamping is the other option, but it would turn 13 into December, which looks like a real choice somebody made, whereas January is simply the default.

`Clone` names every value it copies, so a new setting is silently lost unless it is named there too. A settings dialog probably works on such a copy and puts it back, in which case forgetting this would reset April to January on every save. Copying the month is therefore part of the feature and not an afterthought, and it deserves a test of its own.

For the result I use a small record built from a starting year and a starting month instead of a pair of dates. A pair can disagree with itself, for example by spanning eleven months, while here both ends are worked out from the same two numbers. Being a record, two days in the same financial year give equal values, so callers can group by it. The neighbouring years come from `Shift`, a method on purpose: `Previous` and `Next` properties returning the same record type would be followed without end by the record's generated `ToString`.

The last day is the first day plus one year, minus one day, which handles leap years without a special case. A year starting in March 2023 ends on 29 February 2024, and one starting in March 2024 ends on 28 February 2025. The extreme dates are the remaining gap: an unset `DateOnly` in year 1 with an April start gives a starting year of 0, and reading `Start` then throws. Year 9999 fails in a similar way when `End` is read. No real record carries such dates, so I leave that as it is.

Tests should pin the boundary days for an April start: 31 March 2025 belongs to 2024/25 and 1 April 2025 to 2025/26. They should also cover the January default with its single-year label, the leap-year end, months 0 and 13 read as January, a clone that keeps its month, and `Shift(-1)` ending the day before the current year starts. A label across a century, 2099/00, is worth one case because of the two-digit padding. Letting users pick the month, and having reports use it, is separate work that can build on this.

@@ -89,6 +89,8 @@
 
 public class CompanySettings
 {
+    private int _financialYearStartMonth = 1;
+
     public CompanyInfo Company { get; set; } = new();
 
     public LocalizationSettings Localization { get; set; } = new();
@@ -96,12 +98,32 @@
     /// <summary>The money in the bank on the day the books start, in the company currency.</summary>
     public decimal OpeningBankBalance { get; set; }
 
+    /// <summary>
+    /// The month (1 to 12) on whose first day the company's financial year begins; January, the
+    /// calendar year, until it is changed. A number that is no month counts as January, so a
+    /// damaged file still opens.
+    /// </summary>
+    public int FinancialYearStartMonth
+    {
+        get => _financialYearStartMonth;
+        set => _financialYearStartMonth = value is >= 1 and <= 12 ? value : 1;
+    }
+
     public CompanySettings Clone() => new()
     {
         Company = Company with { },
         Localization = new LocalizationSettings { Currency = Localization.Currency },
-        OpeningBankBalance = OpeningBankBalance
+        OpeningBankBalance = OpeningBankBalance,
+        FinancialYearStartMonth = FinancialYearStartMonth
     };
+
+    /// <summary>The financial year the day falls in. A method, so that it is not saved with the settings.</summary>
+    public FinancialYear FinancialYearOf(DateOnly day)
+    {
+        // Before the starting month, the year that began last calendar year is still running.
+        var startYear = day.Month < FinancialYearStartMonth ? day.Year - 1 : day.Year;
+        return new FinancialYear(startYear, FinancialYearStartMonth);
+    }
 }
 
 public record CompanyInfo
@@ -121,6 +143,27 @@
     public string? Logo { get; set; }
 }
 
+/// <summary>
+/// One financial year: the twelve months from the first day of the starting month.
+/// Two days of the same financial year give equal values, so records can be grouped by it.
+/// </summary>
+public record FinancialYear(int StartYear, int StartMonth)
+{
+    /// <summary>The first day of the year.</summary>
+    public DateOnly Start => new(StartYear, StartMonth, 1);
+
+    /// <summary>The last day of the year, itself included.</summary>
+    public DateOnly End => Start.AddYears(1).AddDays(-1);
+
+    /// <summary>The year as shown to the user: "2025" for a calendar year, otherwise "2024/25".</summary>
+    public string Label => StartMonth == 1 ? $"{StartYear}" : $"{StartYear}/{(StartYear + 1) % 100:00}";
+
+    public bool Contains(DateOnly day) => day >= Start && day <= End;
+
+    /// <summary>The financial year that many years later, or earlier when negative.</summary>
+    public FinancialYear Shift(int years) => this with { StartYear = StartYear + years };
+}
+
 public class LocalizationSettings
 {
     public string Currency { get; set; } = "USD";
